The constructor of IEnumIDListVTBL describes all four enumerator entries (next, skip, reset and invokeClone) in one long body. Each entry's place in the table is a hand-written index buried among parameter setup, and the array size is a separate number to keep in step. Nowhere can the order be read at a glance, although that order decides how the entries are added. Please restructure it so the table order is stated in one short place and each entry's signature can be read and changed on its own. The names, result types, parameters and order must stay exactly as they are.

The constructor does two jobs at once. It describes the signature of each entry, and it decides where each entry sits in the table. The second job is spread over the whole body: an array of length 4 is allocated at the top, callbacks[0] to callbacks[3] are filled at four distant points, and only at the bottom does base.addMembers(callbacks) consume them. The comment warning that array order is what addMembers sees sits at the very end, a long way from the first index it concerns.

That matters because order is the one thing here that goes wrong quietly. If someone reuses index 1 while reworking reset, the skip entry is overwritten and slot 2 is left null, and the compiler has nothing to say about it. If someone fills callbacks[4] without touching the length, construction fails with an index error. Both mistakes come from keeping positions and a count by hand, when the list of entries itself could carry that information.

So I make the constructor the table. It passes addMembers an array initializer with four calls, CreateNextEntry, CreateSkipEntry, CreateResetEntry and CreateInvokeCloneEntry, and the ordering comment moves directly above it. The length now follows from the initializer, and the position of an entry is simply the line it is on. Each signature moves into a private method that returns one VirtualMethodCallback, with its parameter comments kept beside the parameters.

I considered keeping one body and replacing the numeric indices with named constants. That would label the slots but leave the count separate and the order still scattered. I also considered one shared helper taking a name and a parameter array, but the entries are not uniform: invokeClone passes a trailing 0 that the other three do not. A helper would need a second form for it, and it would hide the differences a reader comes here to see. Four small methods let each entry keep the constructor call it already uses.

Taking two entries through both shapes: for skip, the present code stores at index 1 a callback with the name "skip", a new HResult and an array holding one UInt32. Afterwards CreateSkipEntry returns a callback from the same arguments, and it is second in the initializer, so it still lands at index 1. For invokeClone, the present code stores at index 3 a callback with cloneResult, cloneParameters and 0. Afterwards the fourth call returns that same construction, again at index 3, with the 0 intact.

Evaluation order deserves some care, because each entry calls RunVirtualMethodCallbackInit before it is built. I keep that call at the top of every method instead of hoisting a single one into the constructor, so no method relies on another having run first. C# evaluates array initializer elements from left to right, so the entries are still created in the sequence next, skip, reset, invokeClone, and addMembers runs only once all of them exist. The methods have to be instance methods, since every callback is bound to this, and calling them in the constructor body is fine because the base constructor has already finished by then.

The callbacks are given their targets as strings, so the new method names should not be mistaken for those targets. Names of the form CreateNextEntry differ from "next", "skip", "reset" and "invokeClone", and they are private, so the public surface of the class does not grow. The constructor keeps its signature and its attributes. The opening comment says that the constructor creates the entries itself, which would no longer be accurate, so it has to describe the new split.

A test should pin the table rather than the methods: construct the object with a valid CoClassMetaInfo and check that there are four entries added by this class, in the order next, skip, reset, invokeClone. It should also check the parameter counts of 3, 1, 0 and 1. How the added members can be read back depends on the base table, which still has to be checked. Entries inherited from the base probably come first, so the test should compare positions relative to those.

@@ -1,8 +1,9 @@
 /*
  * Builds the method table for an item ID list enumerator that is served from this code. The
- * constructor creates four VirtualMethodCallback entries bound to this object under the names
- * next, skip, reset and invokeClone. Each entry returns an HResult and carries template parameters
- * describing its arguments. The constructor then hands the entries to addMembers in that order.
+ * constructor lists four VirtualMethodCallback entries bound to this object under the names
+ * next, skip, reset and invokeClone, and hands them to addMembers in that order. Each entry is
+ * built by its own Create method, returns an HResult and carries template parameters describing
+ * its arguments.
  * The static constructor runs the base table's init before this type is used.
  */
 using IKVM.Attributes;
@@ -23,8 +24,19 @@
 		[LineNumberTableAttribute(new byte[] { 159, 166, 137, 255, 160, 120, 88 })]
 		public IEnumIDListVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo classMetaInfo) : base(classMetaInfo)
 		{
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[4];
+			// addMembers receives the entries in array order, so moving an entry changes the order
+			// in which it is added.
+			base.addMembers(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				CreateNextEntry(),
+				CreateSkipEntry(),
+				CreateResetEntry(),
+				CreateInvokeCloneEntry()
+			});
+		}
 
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateNextEntry()
+		{
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.RunVirtualMethodCallbackInit();
 			HResult nextResult = new HResult();
 			// next takes a count, an out-only pointer to a pointer to an ItemIDList, and an
@@ -36,19 +48,28 @@
 			nextParameters[1] = new Pointer.OutOnly((Parameter)new Pointer((Parameter)new global::com.jniwrapper.win32.shell.types.ItemIDList()));
 			Pointer.OutOnly.RunOutOnlyInit();
 			nextParameters[2] = new Pointer.OutOnly((Parameter)new UInt32());
-			callbacks[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "next", (Parameter)nextResult, nextParameters);
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "next", (Parameter)nextResult, nextParameters);
+		}
 
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateSkipEntry()
+		{
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.RunVirtualMethodCallbackInit();
 			// skip takes a single UInt32 by value.
-			callbacks[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "skip", (Parameter)new HResult(), new Parameter[]
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "skip", (Parameter)new HResult(), new Parameter[]
 			{
 				new UInt32()
 			});
+		}
 
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateResetEntry()
+		{
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.RunVirtualMethodCallbackInit();
 			// reset takes no parameters, so it gets an empty array.
-			callbacks[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "reset", (Parameter)new HResult(), new Parameter[0]);
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "reset", (Parameter)new HResult(), new Parameter[0]);
+		}
 
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateInvokeCloneEntry()
+		{
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.RunVirtualMethodCallbackInit();
 			HResult cloneResult = new HResult();
 			Parameter[] cloneParameters = new Parameter[1];
@@ -56,11 +77,7 @@
 			// invokeClone's only parameter is an out-only IEnumIDListImpl, and it is the only
 			// entry built with the extra trailing 0 argument.
 			cloneParameters[0] = new Pointer.OutOnly((Parameter)new global::com.jniwrapper.win32.shell.impl.IEnumIDListImpl());
-			callbacks[3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "invokeClone", (Parameter)cloneResult, cloneParameters, 0);
-
-			// addMembers receives the entries in array order, so moving an entry changes the order
-			// in which it is added.
-			base.addMembers(callbacks);
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "invokeClone", (Parameter)cloneResult, cloneParameters, 0);
 		}
 
 		[HideFromJavaAttribute]
